Every cash operation, time clock and transaction sent from the Micros 3700 parser is numbered with the bare transaction id. When several installations feed the same consumer, two unrelated records can arrive with the same number, and nothing in the number tells them apart. Let whoever sets up the message sender give it an optional `NumberPrefix`, placed in front of the id in all three kinds of object. A prefix ending in a digit should be refused with an argument error, because it would blur into the id. Without a prefix, numbers must stay exactly as they are.

All three send methods build their object with the same header fields, and in each one `NumberRaw` is simply `microsTransaction.Id.ToString()`. The number therefore carries the id and nothing about where the id came from. Two installations that both reach id 1042 produce two objects whose `NumberRaw` is "1042". `Location` is set next to it, so the objects as a whole may still differ, but anything that keys on or displays the number alone cannot separate them. Whether a particular consumer does that still has to be checked; the ambiguity in the number itself is plain from these lines.

What I want is a setting on the sender that goes in front of the id. It has to apply to `CashOperation`, `TimeClock` and `Transaction` alike, because each takes its number from the same id property. A prefix honoured by only one or two of them would be worse than none: a reader would find prefixed transactions beside bare time clocks from the same installation and could not tell whether that means something.

I make it a settable property, `NumberPrefix`, and leave the constructor alone. `Micros3700PreParser` creates the sender with `new MessageSender(this)`, and `MessageProcessor` receives that `MessageSender` through its own constructor. Both keep compiling and behaving as they do now, and an installation that wants a prefix can set it in an object initializer at the point of creation. An extra constructor argument would also work, but it would put an optional text setting beside the one dependency the sender really needs. Deriving the prefix from `Location` is tempting as well, since it is already at hand, but that would change every number already being produced, and I do not know what form that value takes as text.

The default is where I have to be most careful. The backing field starts as `string.Empty`, and the setter turns null into an empty string, so an unconfigured sender concatenates nothing with the id. With id 1042 the present lines give "1042", and the new lines give "1042" too when no prefix is set. With the prefix "A-" the present lines have no way to express it, while the new ones give "A-1042" in all three methods.

Plain concatenation has one trap. If the prefix were "1" and the id 23, the result would be "123", which is also the number of an unprefixed id 123. Likewise "A1" with id 23 and "A12" with id 3 both give "A123". A setting meant to keep numbers apart should not be able to create new clashes, so the setter throws an `ArgumentException` when the last character is a digit. I prefer that to inserting a separator silently, because then the number would contain a character nobody configured. Digits elsewhere are fine: "7-" is accepted and gives "7-1042". The check runs when the property is set, so a bad value surfaces at setup and not in the middle of sending.

The prefix is otherwise used verbatim, with no trimming or change of case. `ArgumentException` needs the `System` namespace, so I import it. The comment in `SendCashOperation` says that `NumberRaw` is the transaction id as text, which stops being the whole truth, so it has to mention the prefix.

`NumberRaw` is assigned in the initializer, before `SetRawData` is called with the object. If the rendering reads the number from the object, the raw XML would show the prefix as well; I expect it probably works from the transaction's events instead, but that is worth confirming before anyone turns the setting on. With no prefix the question does not arise, since the object holds the same value as today.

Tests should pin down that each of the three methods yields "1042" for id 1042 by default, and again after the prefix is set to null or to an empty string. They should then check "A-1042" for each kind with "A-", that "7-" is accepted, and that "A1" throws and leaves the earlier prefix in place.

@@ -5,6 +5,7 @@
  * back into an element, and raises the matching event with the ids of every message involved. The
  * three methods differ only in the object type built and the event raised.
  */
+using System;
 using System.Xml.Linq;
 using PrisaZa.EZ360Parser.PreParser.Modules;
 using PrisaZa.EZ360Parser.PreParser.PreParsers.Micros3700.Entities;
@@ -28,6 +29,29 @@
         private static ILogging _logger;
 	    private readonly ParserEventModule _parserEventModule;
 
+        private string _numberPrefix = string.Empty;
+
+        /// <summary>
+        /// Text placed in front of the transaction id in the NumberRaw of every object sent, so that
+        /// numbers from several installations can be told apart. Empty by default, which leaves the
+        /// bare id; null is treated as empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The prefix ends in a digit.</exception>
+        public string NumberPrefix
+        {
+            get { return _numberPrefix; }
+            set
+            {
+                // A trailing digit would run into the id: "1" + 23 reads the same as the bare id 123.
+                if (!string.IsNullOrEmpty(value) && char.IsDigit(value[value.Length - 1]))
+                {
+                    throw new ArgumentException("The number prefix must not end in a digit.", nameof(value));
+                }
+
+                _numberPrefix = value ?? string.Empty;
+            }
+        }
+
         public MessageSender(Micros3700PreParser baseParser)
 	    {
 		    // Obtained through GetInstance, so this sender publishes to the module instance that
@@ -41,7 +65,8 @@
         public void SendCashOperation(Micros3700Transaction microsTransaction)
         {
             // Checksum and UTC values come from the transaction's starting message, while local
-            // time is the transaction start date; NumberRaw is the transaction id as text.
+            // time is the transaction start date; NumberRaw is the transaction id as text, preceded
+            // by NumberPrefix when one is set.
             var cashOperation = new CashOperation
             {
                 Checksum = microsTransaction.StartingMessage.Checksum,
@@ -49,7 +74,7 @@
                 UtcTime = microsTransaction.StartingMessage.UtcTime,
                 LocalTime = microsTransaction.StartDate,
                 Location = _baseParser.Location,
-                NumberRaw = microsTransaction.Id.ToString()
+                NumberRaw = NumberPrefix + microsTransaction.Id.ToString()
             };
             // RawData must be set before parsing, because the next steps read it back as XML.
             _propertySetter.SetRawData(cashOperation, microsTransaction);
@@ -73,7 +98,7 @@
                 UtcTime = microsTransaction.StartingMessage.UtcTime,
                 LocalTime = microsTransaction.StartDate,
                 Location = _baseParser.Location,
-                NumberRaw = microsTransaction.Id.ToString()
+                NumberRaw = NumberPrefix + microsTransaction.Id.ToString()
             };
             _propertySetter.SetRawData(timeClock, microsTransaction);
 
@@ -97,7 +122,7 @@
                 UtcTime = microsTransaction.StartingMessage.UtcTime,
                 LocalTime = microsTransaction.StartDate,
                 Location = _baseParser.Location,
-                NumberRaw = microsTransaction.Id.ToString()
+                NumberRaw = NumberPrefix + microsTransaction.Id.ToString()
             };
             _propertySetter.SetRawData(transaction, microsTransaction);
 
